Effect durations in the spirit skill table can only be whole numbers, even though callers receive them as floats. A designer who enters "101,2.5" makes the whole skill's effect list fail, with a generic parse error that says nothing about which row is wrong.

Durations with a decimal point should work and mean the same on every device, whatever its locale. An entry that cannot be read should always raise a format error naming the skill, the entry and what is wrong with it. Negative durations stay invalid, and rows that load today must give the same effects in the same order.

The type and the parser disagree. EffectGroup.time is a float, so anything that consumes it is already prepared for a fraction, but GetEffectGroup fills it with uint.Parse(singleStr[1]) and lets the result widen. The comment above the loop even says that the time is parsed as a whole number and then stored as a float. The restriction therefore comes from the reading step alone, and nothing in the struct has to change for fractions to be carried.

Take a row whose f_Skilleffect is "101,2.5|102,5". Today the string splits into two entries, the first entry splits into "101" and "2.5", and uint.Parse("2.5") throws a FormatException because the integer style does not allow a decimal point. The exception leaves the method, so the perfectly good second entry is lost as well. With the new reading the result is {101, 2.5} followed by {102, 5}. The documented example "101,3|102,5" gives {101, 3} and {102, 5} both before and after.

The second half of the problem is what a bad row looks like from the outside. An entry with no comma, such as the second one in "101,3|102", makes singleStr[1] go out of range and throws IndexOutOfRangeException. A negative time such as "-3" throws OverflowException, and letters throw FormatException. None of these mentions the skill or the entry, so whoever maintains the table has to work out the row by hand. Allowing a richer number format makes typing mistakes a little more likely, so I want the two handled together.

The obvious small fix is to swap uint.Parse for float.Parse in place. I don't want that, because float.Parse without a culture follows the device locale. On a German or French device the point is not the decimal separator, so "2.5" would either be misread or be rejected, while it works on the developer's machine. The time has to be read with CultureInfo.InvariantCulture, which brings in System.Globalization. A point is also the only sensible choice for this string, since the comma already divides the ID from the time.

A plain float.Parse is also too generous in other ways. Its default style accepts thousands separators and exponents, and it takes negative numbers that the unsigned parse refuses today. I'll use an explicit style: surrounding white space, a leading sign and a decimal point. The first two are what the integer style already permits, so a time like " 3" or "+3" keeps working, and the point is the only addition. The sign has to stay allowed at the style level for "+3", which means that negative values need their own check afterwards.

There is one trap in the float parser: it recognises the invariant symbols for NaN and infinity whatever style is passed. A duration of NaN would be a nasty thing to hand to a timer, because every ordering comparison with it is false. Requiring time >= 0f rejects NaN and negatives in a single test, and float.IsInfinity covers the rest, including runtimes that turn an enormous number into infinity rather than failing. One side effect is that whole numbers beyond the uint range, which overflow today, become readable as floats. That is harmless and follows from the field's own type.

For the effect ID I keep the unsigned integer rules, only through uint.TryParse so that I control the failure. An ID is an identity and not a quantity, so "101.5" has to remain an error. The overload without a style follows the same rules as the current uint.Parse call, and no ID that is accepted today becomes invalid.

Every unreadable entry then ends in a FormatException whose message carries the skill ID, the one-based position of the entry, its raw text and the reason. For "101,3|102" on skill 7 the message reads: Skill 7: f_Skilleffect entry 2 "102" is not valid: it needs an effect ID and a time. The exception type does change for the missing-field and out-of-range cases. A caller that catches IndexOutOfRangeException or OverflowException here would notice, which seems unlikely but is worth a search through the callers.

I considered skipping bad entries and returning the others. That would let a skill quietly lose one of its effects, which is harder to spot than a failure, and today's code does fail. So I keep failing, only with a useful message. A trailing "|" produces an empty last entry, which is an error now and remains one, but it will be reported with its position. An entry with a third field has that field ignored today, and I leave that alone so that no row which loads now stops loading.

The missing-row case is separate. The method logs the requested ID and then dereferences the config anyway, so it still ends in a null reference. That concerns lookup and not the reading of the string, and I don't want to alter what callers see there as a side effect. The spirit skill cell in the UI searches Singleton.Array directly by f_SkillID, so it does not touch this path at all.

Structurally, the loop body moves into a helper that reads one entry, with a second small one for the time and a third that builds the exception, so the three failure points share one message layout. The loop needs a counter for the position, so foreach becomes for, and results are still added in string order. Because the code base looks like older Unity C#, I'll stay with string.Format and separately declared out targets. The comments that promise a whole-number time have to be brought into line, along with the description on the time field.

Tests should pin down "101,3|102,5" giving exactly the same pairs in order, and "101,2.5" giving 2.5 with the current culture set to German, since that is the case a developer machine would hide. They should also check that "101", "x,3", "101,-3", "101,NaN" and a trailing separator each raise FormatException with the skill ID and entry position in the message, and that "101,3,9" still yields {101, 3}. A config instance with a hand-filled Array should be enough for this, provided that the row type can be constructed in a test.

@@ -1,10 +1,12 @@
 /*
  * Loads the spirit skill table, indexes its rows by f_SkillID on first use, and turns a row's
- * f_Skilleffect string into a list of effect ID and duration pairs. The table becomes available
+ * f_Skilleffect string into a list of effect ID and duration pairs. Durations may be fractional,
+ * and an entry that cannot be read is reported with its skill ID. The table becomes available
  * through Singleton once the Load callback started by Init has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityGMClient;
@@ -27,10 +29,17 @@
         /// </summary>
         public uint skillId;
         /// <summary>
-        /// 持续时间
+        /// 持续时间，可以是小数，不能为负数
         /// </summary>
         public float time;
     }
+
+    // What a time in f_Skilleffect may look like: the integer rules plus a decimal point. Thousands
+    // separators and exponents are not accepted.
+    private const NumberStyles TimeStyles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
 
     private Dictionary<uint, Item_t_spirit_skill> m_configDic = null;
     public Dictionary<uint, Item_t_spirit_skill> configDic
@@ -57,6 +66,10 @@
         return configDic[skillID];
     }
 
+    /// <summary>
+    /// Returns the effects of a skill in the order in which f_Skilleffect lists them. Throws a
+    /// FormatException that names the skill and the entry when an entry cannot be read.
+    /// </summary>
     public List<EffectGroup> GetEffectGroup(uint skillID)
     {
         List<EffectGroup> result = new List<EffectGroup>();
@@ -67,19 +80,52 @@
             Debug.Log("===>" + skillID);
         }
         // The effect string has the form "id,time|id,time". For example, "101,3|102,5" yields
-        // {101, 3} and {102, 5}. The time is parsed as a whole number and then stored as a float.
+        // {101, 3} and {102, 5}. The time may have a fraction, as in "101,2.5".
         string[] allStr = GetConfig(skillID).f_Skilleffect.Split('|');
-        foreach (var groupStr in allStr)
+        for (int i = 0; i < allStr.Length; i++)
         {
-            string[] singleStr = groupStr.Split(',');
-
-            EffectGroup eg;
-            eg.skillId = uint.Parse(singleStr[0]);
-            eg.time = uint.Parse(singleStr[1]);
-
-            result.Add(eg);
+            result.Add(ParseEffectGroup(skillID, i, allStr[i]));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads one "id,time" entry of f_Skilleffect. Fields after the second are ignored.
+    /// </summary>
+    private static EffectGroup ParseEffectGroup(uint skillID, int index, string groupStr)
+    {
+        string[] singleStr = groupStr.Split(',');
+        if (singleStr.Length < 2)
+        {
+            throw EffectFormatError(skillID, index, groupStr, "it needs an effect ID and a time");
+        }
+
+        EffectGroup eg;
+        if (!uint.TryParse(singleStr[0], out eg.skillId))
+        {
+            throw EffectFormatError(skillID, index, groupStr, "the effect ID is not a whole number in range");
+        }
+        if (!TryParseTime(singleStr[1], out eg.time))
+        {
+            throw EffectFormatError(skillID, index, groupStr, "the time is not a number of zero or more");
+        }
+        return eg;
+    }
+
+    private static bool TryParseTime(string timeStr, out float time)
+    {
+        // The table always writes a point, so the device locale must not take part. The parser
+        // also accepts NaN and infinity by name, and the two checks after it turn those away.
+        return float.TryParse(timeStr, TimeStyles, CultureInfo.InvariantCulture, out time)
+            && time >= 0f
+            && !float.IsInfinity(time);
+    }
+
+    private static FormatException EffectFormatError(uint skillID, int index, string groupStr, string problem)
+    {
+        return new FormatException(string.Format(
+            "Skill {0}: f_Skilleffect entry {1} \"{2}\" is not valid: {3}.",
+            skillID, index + 1, groupStr, problem));
     }
 
     public Item_t_spirit_skill[] Array;
